The error and finish handling in BaseAuthCmd says the same things more than once. The try, catch and log around a subclass hook is spelled out in full for both OnError and OnFinished. The success path reaches its error branch through a double negative, and OnError mixes logging a fault with announcing it globally. Please simplify this, so that the rule that a throwing hook never silences the registered handler is stated once and each path reads directly. Behaviour must stay as it is: same hook order, log texts, popup switch and cache handling, and no change for derived commands.

What draws me here is the pair of guarded hook calls. OnHttpFinished wraps OnFinished in a try, catches Exception, logs a formatted message with the request tag and then calls Notifier.OnFinished. OnError_noexcept does exactly the same with OnError and Notifier.OnError. The two catch blocks differ only in the hook name inside the message. The rule they express is one rule: an exception thrown by a subclass hook is logged, and the registered handler still gets its turn.

Having it twice has a cost already. The remark that Request?.Tag protects the log call when no request was set stands only in the finish version, while the error version relies on the same thing silently. Someone who changes one block has to remember the other, and nothing in the code points from one to the other.

So I want a single private method, RunGuarded, which takes the hook name and an Action, runs the action, and logs whatever it throws. The name goes into the message through a second placeholder, and the two callers pass nameof(OnFinished) and nameof(OnError). That ties the text to the real method names, and the file already uses the null-conditional operator from the same language version, so nameof asks nothing new of the compiler.

The log text has to stay identical, so I check it with values. Take a request whose tag is "login" and an OnFinished that throws. The present line formats "{0}: OnFinished() exception" and gives "login: OnFinished() exception". The shared line formats "{0}: {1}() exception" with "login" and "OnFinished", which gives the same string. With no request set, the tag is null and both versions give ": OnFinished() exception". The exception object is still handed to the logger as the second argument.

One detail on the error side is easy to lose. Today Response.FaultDto is read inside the try, as the argument of OnError. If Response were null, or reading the fault failed, that exception would be caught and logged, and Notifier.OnError would still be called. If the shared method took the fault as a ready value, the read would happen before the guard and could escape. I therefore pass a lambda that calls OnError(Response.FaultDto), so the read stays protected, and I leave a short comment saying so.

I consider letting the shared method call the notifier too, with a second delegate. It would save one line in each caller, but it would hide the order that matters most in this class, hook first and handler second. It would also invite the reader to think that the notifier call is guarded, which it is not today: both calls stand after the catch. Keeping Notifier.OnFinished() and Notifier.OnError() as plain statements preserves that and keeps each stage readable at a glance.

That same fact makes the name OnError_noexcept misleading. It promises that nothing is thrown, yet an exception from Notifier.OnError would pass straight through it if the notifier does not catch it itself. The method is private, so I can rename it freely, and RunErrorStage describes what it is: the common route for a fault found in a reply and for a failed request. OnHttpOk and OnHttpError are its two callers, and both follow the rename.

OnHttpOk is the next awkward spot. Its condition is !fromCommandCache && !Response.InitJsonOnOk(), with an early return inside, so the reader has to negate two terms to learn when a command succeeds. The comment about cached replies also sits inside the branch that cached replies never enter. Turned round, the condition is fromCommandCache || Response.InitJsonOnOk(), with success in the first branch and the error route in the else.

The two forms agree in every case, including which calls are made. With fromCommandCache true, the present condition is false at its first term, InitJsonOnOk is not called, and OnOk runs; the new condition is true at its first term, again without calling InitJsonOnOk, and OnOk runs. With fromCommandCache false and InitJsonOnOk returning false, the present condition is true and the error route runs; the new one is false and the else branch takes the same route. With InitJsonOnOk returning true, both reach OnOk and then Notifier.OnOk.

I deliberately do not route OnOk through RunGuarded, although the symmetry is tempting. At present an exception from OnOk leaves OnHttpOk and Notifier.OnOk is not called. Guarding it would tell the success handler that everything went well after the subclass had failed to process the reply. That would be a different behaviour, and probably a worse one, so the success branch stays unguarded.

OnError itself does two jobs. It logs the fault in every case, and then, unless the popup is disabled, it processes the fault and enqueues a GlobalEventAuthCmdError. ErrorSource.Auth is written three times in that second half. I move the second half into a private ReportFault, where the source is named once, and OnError becomes the warning followed by one positive check of _errorPopupEnabled. Process still comes before the event is built, and the message is still obtained before the native popup flag.

For a command with the popup disabled, OnError today logs the warning and returns, and afterwards it logs the warning and skips ReportFault; no event is enqueued either way. For a command with the popup enabled, the event carries the same tag, fault, message and popup flag as before. ReportFault is private because nothing suggests that subclasses need it on its own, and OnError remains the protected virtual method they override or call.

AuthCmd, with one and with two type parameters, and AuthExtCmd derive from this class, so the protected and public signatures have to stay put, and they do. The only side effects I can think of are an extra stack frame in a logged trace and a small delegate allocation per finish or error, which is nothing beside a network round trip. The file's opening comment says that the two hooks are wrapped in try/catch, so it should now name the shared guard.

A test would use a small derived command with hooks that throw on demand. It should pin down that a throwing OnError or OnFinished still lets the matching registered handler run, that the logged text names the right hook, and that a throwing OnOk still propagates without its handler running. It should also check that a cached reply never calls InitJsonOnOk, and that disabling the popup suppresses the global event while the warning is still logged.

@@ -2,8 +2,8 @@
  * Runs an auth-server command through the hooks HttpCmd calls for starting, success, failure and
  * finish. At each stage the subclass hook runs first, then the handler registered through the
  * fluent If* methods and held in the notifier. A success whose JSON turns out to be a fault is
- * sent down the error path. OnError and OnFinished are wrapped in try/catch, so an exception they
- * throw is logged and the notifier handler still runs.
+ * sent down the error path. OnError and OnFinished both run through RunGuarded, so an exception
+ * they throw is logged and the notifier handler still runs.
  */
 using System;
 using Assets.Dependencies.Logging;
@@ -98,15 +98,24 @@
 			Log.WarnFormat("{0}: ERROR, FaultDto - {1}", Request.Tag, faultDto);
 			// With the popup disabled, the fault is still logged, but no error processing or
 			// global error event follows.
-			if (!_errorPopupEnabled) return;
+			if (_errorPopupEnabled) ReportFault(faultDto);
+		}
 
-			AppModel.Errors.Process(faultDto, ErrorSource.Auth);
+		/// <summary>
+		/// Announces the fault outside this command: error processing first, then the global error
+		/// event that carries the message and the popup kind.
+		/// </summary>
+		private void ReportFault(FaultDto faultDto)
+		{
+			var source = ErrorSource.Auth;
+
+			AppModel.Errors.Process(faultDto, source);
 			StaticEvent.DispatchEnqueue(new GlobalEventAuthCmdError
 			{
 				Tag = Request.Tag,
 				FaultDto = faultDto,
-				Message = AppModel.Errors.GetMessage(faultDto, ErrorSource.Auth),
-				NativePopup = AppModel.Errors.NeedNativePopup(faultDto, ErrorSource.Auth)
+				Message = AppModel.Errors.GetMessage(faultDto, source),
+				NativePopup = AppModel.Errors.NeedNativePopup(faultDto, source)
 			});
 		}
 
@@ -126,16 +135,18 @@
 
 		protected sealed override void OnHttpOk(bool fromCommandCache = false)
 		{
-			// A reply that starts with "e" is a fault and takes the error path.
-			if (!fromCommandCache && !Response.InitJsonOnOk())
+			// Replies taken from the command cache skip the JSON check and go straight to OnOk.
+			if (fromCommandCache || Response.InitJsonOnOk())
 			{
-				// Replies taken from the command cache skip this JSON check and go straight to
-				// OnOk.
-				OnError_noexcept();
-				return;
+				// OnOk is not guarded: if it throws, the success handler does not run.
+				OnOk();
+				Notifier.OnOk();
 			}
-			OnOk();
-			Notifier.OnOk();
+			else
+			{
+				// A reply that starts with "e" is a fault and takes the error path.
+				RunErrorStage();
+			}
 		}
 
 		protected sealed override void OnHttpError(Exception e)
@@ -143,35 +154,41 @@
 			// The response builds its fault from the exception first, so OnError can read
 			// Response.FaultDto.
 			Response.InitJsonOnError(e);
-			OnError_noexcept();
+			RunErrorStage();
 		}
 
 		protected sealed override void OnHttpFinished()
 		{
+			RunGuarded(nameof(OnFinished), OnFinished);
+			Notifier.OnFinished();
+		}
+
+		/// <summary>
+		/// The common route for a fault found in a reply and for a failed request: OnError first,
+		/// then the notifier's error handler, whether or not OnError threw.
+		/// </summary>
+		private void RunErrorStage()
+		{
+			// The fault is read inside the guard, so a failure to read it is logged as well.
+			RunGuarded(nameof(OnError), () => OnError(Response.FaultDto));
+			Notifier.OnError();
+		}
+
+		/// <summary>
+		/// Runs a subclass hook. An exception it throws is logged under the hook's name and goes no
+		/// further, so the notifier call that follows is still reached.
+		/// </summary>
+		private void RunGuarded(string hookName, Action hook)
+		{
 			try
 			{
-				OnFinished();
+				hook();
 			}
 			catch (Exception e)
 			{
 				// Request?.Tag keeps the log call from throwing when no request was set.
-				Log.Error(string.Format("{0}: OnFinished() exception", Request?.Tag), e);
+				Log.Error(string.Format("{0}: {1}() exception", Request?.Tag, hookName), e);
 			}
-			Notifier.OnFinished();
-		}
-
-		private void OnError_noexcept()
-		{
-			try
-			{
-				OnError(Response.FaultDto);
-			}
-			catch (Exception e)
-			{
-				Log.Error(string.Format("{0}: OnError() exception", Request?.Tag), e);
-			}
-			// The error handler runs after OnError whether or not OnError threw.
-			Notifier.OnError();
 		}
 	}
 }
